The compensation line set can only be loaded for a whole Mandant. Anyone who needs the lines of a single package must either pull in every package or build the query parameters by hand and know the right field name. Searching a loaded set has the same gap, because a line can only be found when its sequence number is already known.

Loading one package of a Mandant should be directly supported, with and without dirty reads. It should also be possible to get the first loaded line of a package by package and Mandant alone. Existing calls must behave as before.

The set can be loaded for a Mandant, and the only filter that load applies is the one clause on "Mandant". The comment above that clause admits the consequence: it loads every line of the Mandant across all packages, and whoever wants one package is told to pass a QueryParameterList that also filters on PaketNr. So the need is known and the route exists, but it is left to each caller to put together.

That route is awkward for two reasons. The caller has to spell the field name "PaketNr" as a string, which the compiler cannot check, and has to remember the Mandant clause as well, because a package number alone probably does not identify a package across Mandanten. The key search in FindItem compares SeqNr, PaketNr and Mandant together, which points the same way. Forgetting the Mandant clause would not fail; it could quietly mix lines of different Mandanten. The convenient alternative, loading the whole Mandant and picking out one package afterwards, reads far more than is needed once there are many packages.

I want the package filter to live in this class, next to the Mandant filter. The natural shape is another pair of Fetch overloads, one taking paketNr and mandant and one that also takes uncommittedSnapshot. The short one forwards with false, exactly as the existing Mandant overload does, so the default for dirty reads is the same in both. The long one builds its QueryParameterList, sets UncommittedSnapshot, adds both clauses and hands over to the overload that takes the parameters. The comment there says all set Fetch overloads end at that point, and that remains true.

I considered giving the existing overload an optional package argument instead. That would blur two different requests, all packages or one, and would need a special value for "no package". It would also alter the signature of a method that is called from outside: the factory's GetList methods call Fetch with a Mandant and with a Mandant plus a Boolean. Separate overloads leave those signatures untouched. I also leave out a variant for several packages at once, because the clauses used here each bind one value and nothing in them suggests a list form.

Overload resolution deserves a careful look, since there will be two Fetch methods with three arguments. One ends in a bool after a short, the other is an int followed by a short. C# has no implicit conversion between bool and the integer types, so a call such as Fetch(adapter, mandant, true) can only mean the Mandant load, and Fetch(adapter, 42, 1) can only mean package 42 of Mandant 1. For the parameter order I follow FindItem, which already puts paketNr before mandant. With typed variables this also catches a swap, because an int variable does not convert implicitly to the short mandant. Two swapped literals would still compile, and the parameter documentation is the only help there.

Take Mandant 1 with packages 41 and 42. Today Fetch(adapter, 1) runs with the single clause Mandant = 1 and UncommittedSnapshot false, so the lines of both packages come back. It keeps doing precisely that. The new call Fetch(adapter, 42, 1) runs with Mandant = 1 and PaketNr = 42, again with UncommittedSnapshot false, so only package 42 is loaded. With true as a fourth argument the clauses are the same and only the snapshot setting differs.

The in-memory side has the matching gap. FindItem(7, 42, 1) looks for a line with SeqNr 7, PaketNr 42 and Mandant 1, which is right when the full key is known. Code holding a loaded set and a package number has no key to offer if it just wants to reach the package, or to see whether any of its lines are loaded. I add a FindItem overload with paketNr and mandant that uses the same AddEquals and FindFirst calls but leaves SeqNr out. FindItem(42, 1) then gives the first loaded line of that package, whatever its sequence number.

"First" here means the order of the lines in the set, not the lowest SeqNr. No sort is requested in any of these loads, so I state that in the comment rather than let a caller assume it. When no loaded line matches, the outcome is whatever FindFirst gives for an empty match, probably null, and thus the same as for the three-key search.

A set loaded for one package also makes a misreading more likely: a FindItem miss for another package says nothing about the database. The existing comment already says that only loaded lines are searched, so I extend it with that case. The comment in the Mandant load that sends readers to a hand-built parameter list becomes outdated and should point to the package overloads instead. A short remark on the class sums up the choice between loading a Mandant and loading a package.

Tests should use two Mandanten that share a package number, plus a second package in one of them. They should pin that a package load returns only lines matching both values, that the Mandant load still returns all packages of its Mandant, and that the snapshot flag reaches the parameters in the long overload and is false in the short one. For the search, one test should find a package whose first line does not have SeqNr 1, and another should ask for a package that is not loaded and expect the same outcome as a missed three-key search. Whether AddClauseParameter treats an int just like a short still has to be checked; AddEquals already takes both here.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a set of <see cref="VStVerguetungOpAItem"/> entity items.
 	/// </summary>
+	/// <remarks>
+	/// A set holds either all lines of a Mandant or the lines of one package of a Mandant,
+	/// depending on the Fetch overload used; custom filters can be passed as parameter list.
+	/// </remarks>
 	[Serializable()]
 	public class VStVerguetungOpASet : EntitySet<VStVerguetungOpAItem>
 	{
@@ -44,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Loads the items of a single package from the corresponding database.
+		/// </summary>
+		/// <param name="adapter">The database adapter that provides access to the data store.</param>
+		/// <param name="paketNr">Used to search the dependent field @PaketNr.</param>
+		/// <param name="mandant">Used to search the dependent field @Mandant.</param>
+		public static VStVerguetungOpASet Fetch(IEntityAdapter adapter, int paketNr, short mandant)
+		{
+			return Fetch(adapter, paketNr, mandant, false);
+		}
+
+		/// <summary>
 		/// Loads items from the corresponding database, using the specified parameters.
 		/// </summary>
 		/// <param name="adapter">The database adapter that provides access to the data store.</param>
@@ -54,8 +69,8 @@
 			QueryParameterList fetchParameters = new QueryParameterList();
 			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
 
-			// Loads every line of the Mandant across all packages; to load one package, pass a
-			// QueryParameterList that also filters on PaketNr.
+			// Loads every line of the Mandant across all packages; to load one package, use the
+			// overloads that also take a paketNr.
 			fetchParameters.AddClauseParameter("Mandant", mandant);
 
 			return Fetch(adapter, (QueryParameterList)fetchParameters);
@@ -73,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// Loads the items of a single package from the corresponding database.
+		/// </summary>
+		/// <param name="adapter">The database adapter that provides access to the data store.</param>
+		/// <param name="paketNr">Used to search the dependent field @PaketNr.</param>
+		/// <param name="mandant">Used to search the dependent field @Mandant.</param>
+		/// <param name="uncommittedSnapshot">Specifies whether the SELECT query should apply the READUNCOMMITTED hint to allow dirty reads.</param>
+		public static VStVerguetungOpASet Fetch(IEntityAdapter adapter, int paketNr, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList fetchParameters = new QueryParameterList();
+			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Both clauses are needed: the package number is only looked up within its Mandant.
+			fetchParameters.AddClauseParameter("Mandant", mandant);
+			fetchParameters.AddClauseParameter("PaketNr", paketNr);
+
+			return Fetch(adapter, fetchParameters);
+		}
+
+		/// <summary>
 		/// Finds the first entity item of this entity set that matches the specified key field values.
 		/// </summary>
 		/// <param name="seqNr">The value which must match database field @SeqNr.</param>
@@ -81,7 +115,8 @@
 		public VStVerguetungOpAItem FindItem(int seqNr, int paketNr, short mandant)
 		{
 			PredicatePropertyCollection filter = new PredicatePropertyCollection();
-			// Searches only the lines already loaded in this set, not the database.
+			// Searches only the lines already loaded in this set, not the database. If the set was
+			// loaded for one package, lines of other packages are therefore not found.
 			filter.AddEquals("SeqNr", seqNr);
 			filter.AddEquals("PaketNr", paketNr);
 			filter.AddEquals("Mandant", mandant);
@@ -90,6 +125,21 @@
 			// of them are not matched.
 			return FindFirst(filter);
 		}
+
+		/// <summary>
+		/// Finds the first entity item of this entity set that belongs to the specified package.
+		/// </summary>
+		/// <param name="paketNr">The value which must match database field @PaketNr.</param>
+		/// <param name="mandant">The value which must match database field @Mandant.</param>
+		public VStVerguetungOpAItem FindItem(int paketNr, short mandant)
+		{
+			PredicatePropertyCollection filter = new PredicatePropertyCollection();
+			filter.AddEquals("PaketNr", paketNr);
+			filter.AddEquals("Mandant", mandant);
+
+			// "First" refers to the order of the lines in this set, not to the lowest SeqNr.
+			return FindFirst(filter);
+		}
 		#endregion Specialised Methods
 	}
 }
